A part match in TextCondition accepts Text anywhere in the item, even in the middle of a longer word or number. Someone who filters for "12" also gets "Room 112", and equality is no way out because it rejects "Room 12". We want a MatchWholeWord setting, off by default, that callers can turn on so that a part match only counts where Text is not cut out of a longer word. It should notify and be stored like the other settings. Conditions that leave it off must match, and be saved, exactly as they are today.

The condition offers two strengths of match today. With MatchPart or the Contains flag it asks whether IndexOf returns zero or more, and otherwise it asks string.Equals. Nothing lies between them. The first is satisfied by any run of characters, the second only by the whole normalized item, so a user who looks for a short number or a short word inside longer descriptions gets either too much or nothing.

The example I keep in mind is Text "12". Against "Room 112", IndexOf finds it at index 6 and the item passes, although the room is a different one. Against "Room 12" it is found at index 5 and passes, rightly. Turning the part match off rejects both. With the new setting on, "Room 112" has a digit on each side of index 6, so that occurrence is refused, the search from index 7 finds nothing, and the item fails. "Room 12" has a space before the match and the end of the string after it, so it still passes.

I make this a separate boolean that narrows a part match, and do not change what a part match means. At least one caller builds the condition with both Contains and MatchPart set, and it relies on the loose search. With the default of false, that caller goes through the same IndexOf test with the same comparison as before. Under equality the new setting does nothing, since an item equal to Text cannot have Text cut out of a longer word. I say so in the property's summary, so nobody expects it to switch the part match on by itself.

A regular expression with word boundary anchors is the obvious alternative, but it fits badly. Text would need escaping, the choice between Ordinal and OrdinalIgnoreCase would have to be translated into regex options with slightly different case rules, and the usual anchor demands a change between word and non-word characters. That last point breaks Text such as "(A)", where the edge is already punctuation: at the start of an item there is no such change and the match would be lost. Staying with IndexOf keeps the comparison identical in both kinds of part match.

So I define the boundary the other way round: a position is acceptable unless the characters on both sides of it belong to words. The start and end of the item are always acceptable. "(A)" is then found in "Door(A)", because the pair at the left edge is a letter and a bracket, and the right edge is the end of the string. Text that begins or ends with punctuation behaves sensibly without a special case.

Word characters are letters, digits and the underscore, which is the convention people know from editors. I add the combining marks, because an accented letter may be stored as a base letter followed by a mark. Without them "cafe" would count as a whole word in an item that spells the last letter in that decomposed way, with the mark left hanging after the match. Characters outside the basic plane are judged by their surrogate halves and so count as separators, which I accept for this purpose.

One occurrence is not enough to decide. In "112-12" the first hit for "12" is at index 1 and is refused, while the one at index 4 is good, so the search has to go on until an occurrence passes or none is left. I continue from one character after the last hit and not from its end, because occurrences can overlap: Text "a a" in "ba a a" is refused at index 1 and accepted at index 3, which a jump past the first hit would miss. Adding text.Length to the hit gives its true end because both comparisons are ordinal.

Blank Text needs care. Normalize trims, so Text of a single space arrives as an empty string, and a plain part match accepts every item then. An empty string has no word to delimit, and testing boundaries for it would only accept index 0 of every item. I return true for it, so the setting does not alter that case.

Integers are compared without group separators, and the boundary test runs on the normalized strings, so a grouped number counts as one word. With the integer flag on and a comma as the group separator, "234" passes against "1,234" in a part match today and fails with the new setting, which is what whole word ought to mean for a number.

Storage is the delicate part. Serialize writes the other settings unconditionally, but one more entry in every condition would change saved data for people who never use this. I write the value only when it is set, so everything else is stored as before. Reading back is probably done by property name, as the nameof keys suggest, and that should be checked with a round trip. Clear resets only Text, and the new setting stays as it is, just as the case and part settings do. The WPF editor binds Text, MatchCase and MatchPart, so a toggle there is a separate step, and until then the setting is reached from code.

Tests should pin both room examples with the setting off and on, the later and the overlapping occurrence, "(A)" at the start and end of an item, blank Text, the grouped integer, and a match that ignores case. They should also confirm that equality gives the same result with the setting on, that changing the property raises its notification, and that the serialized form has no new entry while the setting is off.

@@ -1,8 +1,9 @@
 /*
  * Matches strings against Text after bringing both to one form chosen by the TextType flags, by
- * equality or by holding Text, with or without regard to case. An empty or null Text lets every
- * item pass; otherwise a null item fails. Each setting raises a change notification through
- * SetValue and is written by Serialize.
+ * equality or by holding Text, with or without regard to case. A part match can be narrowed to
+ * whole words. An empty or null Text lets every item pass; otherwise a null item fails. Each
+ * setting raises a change notification through SetValue and is written by Serialize,
+ * MatchWholeWord only when it is set.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,9 @@
 {
 	/// <summary>
 	/// Lets pass the texts that match <see cref="Text"/>: equal to it, or holding it when
-	/// <see cref="MatchPart"/> is set. Integers are compared without group separators and file
-	/// paths without regard to the kind of slash.
+	/// <see cref="MatchPart"/> is set, and then only as whole words when
+	/// <see cref="MatchWholeWord"/> is set too. Integers are compared without group separators and
+	/// file paths without regard to the kind of slash.
 	/// </summary>
 	public class TextCondition : Condition<string>
 	{
@@ -22,6 +24,7 @@
 		FindTextTypes _textType = FindTextTypes.ArgumentMatch;
 		bool _matchCase;
 		bool _matchPart;
+		bool _matchWholeWord;
 
 		public string Text
 		{
@@ -47,6 +50,16 @@
 			set => SetValue(nameof(MatchPart), _matchPart != value, value, ref _matchPart);
 		}
 
+		/// <summary>
+		/// Narrows a part match to the places where <see cref="Text"/> is not cut out of a longer
+		/// word or number. Has no effect on a match by equality.
+		/// </summary>
+		public bool MatchWholeWord
+		{
+			get => _matchWholeWord;
+			set => SetValue(nameof(MatchWholeWord), _matchWholeWord != value, value, ref _matchWholeWord);
+		}
+
 		public override bool IsAlwaysSatisfied() => string.IsNullOrEmpty(Text);
 
 		public override bool IsSatisfied(string item)
@@ -64,11 +77,15 @@
 			string text = Normalize(Text);
 			item = Normalize(item);
 			var comparison = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			if (!MatchPart && (TextType & FindTextTypes.Contains) == 0)
+			{
+				return string.Equals(item, text, comparison);
+			}
 			// MatchPart or a Contains flag gives a part match: Text "ab" then matches "cabd",
-			// which equality would reject.
-			return MatchPart || (TextType & FindTextTypes.Contains) != 0
-				? item.IndexOf(text, comparison) >= 0
-				: string.Equals(item, text, comparison);
+			// which equality would reject, and so does MatchWholeWord.
+			return MatchWholeWord
+				? HoldsWholeWord(item, text, comparison)
+				: item.IndexOf(text, comparison) >= 0;
 		}
 
 		string Normalize(string text)
@@ -86,6 +103,40 @@
 			return text.Trim();
 		}
 
+		static bool HoldsWholeWord(string item, string text, StringComparison comparison)
+		{
+			// Blank Text is empty once trimmed and, as in a plain part match, every item holds it.
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			// Goes on one character after a refused place, since occurrences can overlap.
+			for (int start = item.IndexOf(text, comparison); start >= 0; start = item.IndexOf(text, start + 1, comparison))
+			{
+				if (IsWordBoundary(item, start) && IsWordBoundary(item, start + text.Length))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Only a place between two word characters is no boundary, so Text may itself begin or end
+		// with punctuation: "(A)" is held by "Door(A)".
+		static bool IsWordBoundary(string text, int index) =>
+			index == 0 || index == text.Length || !IsWordCharacter(text[index - 1]) || !IsWordCharacter(text[index]);
+
+		static bool IsWordCharacter(char c)
+		{
+			if (char.IsLetterOrDigit(c) || c == '_')
+			{
+				return true;
+			}
+			// A combining mark belongs to the letter before it.
+			var category = CharUnicodeInfo.GetUnicodeCategory(c);
+			return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+		}
+
 		public override void Clear() => Text = null;
 
 		public override void Serialize(ISerializationData data)
@@ -95,6 +146,11 @@
 			data.Add(TextType, nameof(TextType), SerializationType.Value);
 			data.Add(MatchCase, nameof(MatchCase), SerializationType.Value);
 			data.Add(MatchPart, nameof(MatchPart), SerializationType.Value);
+			// Left out when not set, so that conditions without it are stored as they always were.
+			if (MatchWholeWord)
+			{
+				data.Add(MatchWholeWord, nameof(MatchWholeWord), SerializationType.Value);
+			}
 		}
 	}
 }
